Reconciling device requests can give an already known binding a different identifier, but callers only get the final identifiers for the requests they passed in. Anything saved under the old identifier is silently orphaned. Let callers optionally learn which known bindings moved from which identifier to which, including bindings outside the batch, but not keys now held by a different device. Existing calls must behave as before.

ReconcileRequests ends by building a dictionary from the batch: each unique key maps to the DeviceId its binding has at that moment. That answers what the identifier is now, but not what it was. ShareDeviceId puts several bindings on one identifier, with the wireless one winning, so a binding that already had an identifier can lose it. A caller that stores something per identifier, as is probably the case for profiles, gets no hint that it should carry that data over.

Suppose wired "usb-1" holds identifier A1, wireless "bt-1" holds B2, and a batch containing only "bt-1" leads to the two being joined. The returned dictionary has one entry, "bt-1" to B2. Nothing in it mentions "usb-1", although that binding now also carries B2 and A1 is no longer its identifier. With the new overload the dictionary is the same, and the extra output holds one entry: "usb-1", previously A1, now B2.

I want this as an overload with an out parameter, not as a richer return type, because present callers take the dictionary as it is and should not have to change. Recording moves inside ShareDeviceId is tempting, but it would report intermediate steps: a binding joined and then split within one call would appear with the joined identifier instead of its final one, and one that ends where it began would appear at all. Comparing the registry before and after gives only the net effect. DeviceBinding is an immutable record, so a shallow copy of the dictionary is enough for the earlier state, and it needs the same case-insensitive comparer so that "Pad1" and "pad1" still meet.

Not every changed identifier is a move. If "usb-1" was known with serial AB1234 and ends up with CD5678 under a new identifier, another device now sits behind that key, and handing it the old device's data would be wrong. So I skip a binding whose model differs or whose serials contradict, using SamePath, which lets an unknown serial on either side pass. In that example the dictionary gives the new identifier and the list stays empty. A key with no earlier binding is skipped too, as there is nothing to carry over. One limit follows from comparing end states: if a serial were replaced and then cleared within the same call, the binding would still look like the same device. I accept that, since it should be rare.

Several entries may share a new identifier after a join, or an old one after a split, so each entry names its key and the caller decides how to combine or copy. Tests should pin down a join that moves a binding outside the batch, a second identical call that reports nothing, a first-time key, a changed model, a contradicting serial, and equal dictionaries from both overloads given the same starting registry.

@@ -163,6 +163,32 @@
         return unique.ToDictionary(o => o.Key, o => _identities[o.Key].DeviceId, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reconciles like the overload without <paramref name="moves"/> and also reports every known binding, in or
+    /// out of the batch, whose identifier changed, so that data kept under the old identifier can follow it.
+    /// </summary>
+    public Dictionary<string, string> ReconcileRequests(IEnumerable<DeviceRequest> observations,
+        out IReadOnlyList<DeviceMove> moves, Func<ushort, string, bool>? requireIndependent = null)
+    {
+        // Bindings are immutable records, so a shallow copy preserves the state before the passes.
+        var before = new Dictionary<string, DeviceBinding>(_identities, StringComparer.OrdinalIgnoreCase);
+        var result = ReconcileRequests(observations, requireIndependent);
+
+        var moved = new List<DeviceMove>();
+        foreach (var current in _identities.Values)
+        {
+            if (!before.TryGetValue(current.Key, out var previous) || previous.DeviceId == current.DeviceId)
+                continue;
+            // Another model or a contradicting serial means that a different device now uses this
+            // key, and it must not inherit what belonged to the old one.
+            if (previous.Model != current.Model || !SamePath(previous, current)) continue;
+            moved.Add(new(current.Key, previous.DeviceId, current.DeviceId));
+        }
+
+        moves = moved;
+        return result;
+    }
+
     private void ShareDeviceId(DeviceBinding[] bindings)
     {
         if (bindings.Length < 2) return;
@@ -209,4 +235,9 @@
     internal sealed record DeviceRequest(string Key, ushort Model, bool Wired, string? Serial = null);
 
     internal sealed record DeviceBinding(string Key, ushort Model, bool Wired, string DeviceId, string? Serial);
+
+    /// <summary>
+    /// A binding that still describes the same device but went from one identifier to another.
+    /// </summary>
+    internal sealed record DeviceMove(string Key, string PreviousDeviceId, string DeviceId);
 }
